A report template that refers to a variable with no value in the supplied set gets a blank from most lookups, which looks just like a variable left empty. A malformed id also turns into a blank label, and validation accepts any id text. After filling or validating a report, callers should be able to ask which references failed, each listed once in order of first request, with whether the id was malformed or simply unknown. They should be able to reset that list when reusing a provider. Every lookup must keep returning or throwing what it does today.

The lookups in this class have several ways of saying that a variable is not there, and most of them are silent. GetVariableLabelForEncounter hands back a null Text value, GetVariableValueForEncounter and gvv hand back an empty string, and GetVariableLabel swallows every exception and hands back an empty string too. Only GetVariableValue lets the failure out, as an exception from int.Parse or from the dictionary indexer.

For the person reading a finished report, that means a wrong variable id looks the same as a question nobody answered. The blank cell carries no hint. The provider is the one place that knows the difference at the moment of the lookup, and it throws that knowledge away, so I want it to keep it and let the caller ask for it afterwards.

The obvious alternative is to make the silent lookups throw as GetVariableValue does. I rule that out because a report with one bad reference would then probably stop rendering altogether, and templates that work today with a harmless blank would break. Returning a visible marker text instead of a blank has the same flaw in a milder form, since it changes what gets printed. So the results stay exactly as they are and the information travels by a separate route.

That route is a list on the provider, UnresolvedReferences. Each item holds the id as text and a reason, either InvalidId for text that int.TryParse rejects or UnknownVariable for a well-formed id with no entry. The id has to be text because a malformed one has no integer form. I keep the two reasons apart because they call for different repairs: one is a typing mistake in the template, the other may be a template used with the wrong set of values.

Take gvv(42) on a dictionary without 42. Under the present lines it returns an empty string and nothing else happens. Under the new lines it still returns an empty string, and UnresolvedReferences then holds one item with VariableId "42" and reason UnknownVariable. A second call to gvv(42) adds nothing, since a template can easily ask for the same variable in many cells and a list of repeats would help no one.

Now take GetVariableLabel("12a"). Today int.Parse throws a FormatException, the catch block eats it, and the caller gets an empty string. With the change the caller gets the same empty string, but "12a" is listed with reason InvalidId. GetVariableValue("12a") still throws the FormatException, because I note the reference first and then call int.Parse just as before. int.TryParse and int.Parse with a single string follow the same number style and the current culture, so the two cannot disagree about what is malformed.

The unknown-id case of GetVariableValue needs similar care. I could throw a KeyNotFoundException myself after a failed TryGetValue, but the dictionary arrives as an interface, and some implementation may raise something else or word its message differently. FindValueOrThrow therefore notes the miss and then goes to the indexer, which raises whatever it always raised. That costs a second lookup, only on the failing path.

The validation methods deserve a part in this as well. They ignore the dictionary, so they have no basis for calling an id unknown, and I do not let them try. They can still tell whether the text is an integer at all, and validation is the natural moment to catch that. GetVariableLabelForValidation("abc") keeps returning a null Text value and now also leaves "abc" in the list, while GetVariableValueForValidation("abc") goes on to the same comparison with the encounter-date id as before.

A null id string is an edge case here. The validation methods accept null today without complaint, so noting it must not fail either. NoteIfInvalidId turns null into an empty string before noting it, which also keeps VariableId safe to print. GetVariableValue(null) still ends in the ArgumentNullException from int.Parse.

Lifetime needs thought because the dictionary is kept by reference and the caller may change it between lookups. A reference that failed once stays listed even if its value is supplied later, since the list describes what was asked and missed, not the current state. A caller who refills the dictionary for another encounter needs a clean start, hence ClearUnresolvedReferences. I prefer an explicit call to any automatic reset, because the provider has no way of knowing where one report ends and the next begins.

The lookups only read today, so two threads sharing a provider over an unchanging dictionary are safe. Appending to a plain List from inside a lookup would take that away. I guard the list with a lock, taken only on a failed lookup, on reading the list and on clearing it, so successful lookups pay nothing. The property returns a copy, which means a caller can walk through it while another lookup adds to the underlying list, and cannot alter the provider's own record.

I considered listing variables that do exist but hold an empty value, as those also print as blanks. I leave them out. An unanswered question is ordinary data, and mixing it with broken references would bury the entries that need fixing. Reading straight from the VariableValues dictionary is likewise not recorded, because that bypasses the lookups; the comment on the property says that only lookups are counted.

The comment at the top of the file describes how the lookups differ on a missing id. That remains true, but it would now be incomplete, so it gains a sentence about the noted references. The comment in GetVariableValue about both steps throwing is also reworded to say that the reference is noted first.

Tests should pin down both halves. For each lookup, an unknown id must give the same result or exception as today and exactly one listed item, and a known id must leave the list empty. Beyond that I want a case for repeated misses, one for the order of two different misses, one for "12a" through GetVariableLabel, GetVariableValue and both validation methods, one for a null id in validation, and one showing that a list fetched before clearing keeps its items while a fresh one is empty.

@@ -4,6 +4,8 @@
  * lookups differ on a missing id: the typed lookups and gvv return a null Text value, an empty
  * string or NaN, while GetVariableValue throws. The validation methods ignore the dictionary and
  * return fixed sample output.
+ * References that cannot be resolved are also noted, without changing what the lookup returns or
+ * throws, so that a caller can list them once a report is filled or validated.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,44 @@
     }
 
     /// <summary>
+    /// Why a variable reference could not be resolved.
+    /// </summary>
+    public enum UnresolvedReferenceReason
+    {
+        /// <summary>The id text cannot be read as an integer.</summary>
+        InvalidId,
+
+        /// <summary>The id is well formed but has no entry in the variable values.</summary>
+        UnknownVariable
+    }
+
+    /// <summary>
+    /// A variable reference that a lookup could not resolve.
+    /// </summary>
+    public sealed class UnresolvedVariableReference
+    {
+        public UnresolvedVariableReference(string variableId, UnresolvedReferenceReason reason)
+        {
+            VariableId = variableId;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The id as text, because a malformed id has no integer form.
+        /// </summary>
+        public string VariableId { get; private set; }
+
+        public UnresolvedReferenceReason Reason { get; private set; }
+    }
+
+    /// <summary>
     /// Provides information for values of variables.
     /// </summary>
     public sealed class VariableValueProvider
     {
         private readonly IDictionary<int, VariableValue> _variableValues;
+        // Also serves as the lock for its own contents.
+        private readonly List<UnresolvedVariableReference> _unresolvedReferences = new List<UnresolvedVariableReference>();
 
         /// <summary>
         /// The dictionary is kept by reference, so later changes the caller makes to it show up in
@@ -56,7 +91,7 @@
         public VariableValue GetVariableLabelForEncounter(int variableId)
         {
             VariableValue value;
-            if (_variableValues.TryGetValue(variableId, out value))
+            if (TryFindValue(variableId, out value))
             {
                 return value;
             }
@@ -67,23 +102,90 @@
         public string GetVariableValueForEncounter(int variableId)
         {
             VariableValue value;
+            if (TryFindValue(variableId, out value))
+            {
+                return value.Value;
+            }
+            return "";
+        }
+
+        public bool ReturnDatesAsString { get; set; }
+
+        #region Unresolved references
+
+        /// <summary>
+        /// The references that lookups failed to resolve, each listed once, in order of first
+        /// request. The result is a copy. Direct reads of VariableValues are not counted.
+        /// </summary>
+        public IList<UnresolvedVariableReference> UnresolvedReferences
+        {
+            get
+            {
+                lock (_unresolvedReferences)
+                {
+                    return _unresolvedReferences.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the noted references, for a provider that is reused for another report.
+        /// </summary>
+        public void ClearUnresolvedReferences()
+        {
+            lock (_unresolvedReferences)
+            {
+                _unresolvedReferences.Clear();
+            }
+        }
+
+        private bool TryFindValue(int variableId, out VariableValue value)
+        {
             if (_variableValues.TryGetValue(variableId, out value))
             {
-                return value.Value;
-            }
-            return "";
-        }
-
-        public bool ReturnDatesAsString { get; set; }
+                return true;
+            }
+            NoteUnresolved(variableId.ToString(), UnresolvedReferenceReason.UnknownVariable);
+            return false;
+        }
+
+        private VariableValue FindValueOrThrow(int variableId)
+        {
+            VariableValue value;
+            // On a miss the indexer raises the dictionary's own exception.
+            return TryFindValue(variableId, out value) ? value : _variableValues[variableId];
+        }
+
+        private void NoteIfInvalidId(string variableIdString)
+        {
+            int variableId;
+            if (!int.TryParse(variableIdString, out variableId))
+            {
+                NoteUnresolved(variableIdString ?? "", UnresolvedReferenceReason.InvalidId);
+            }
+        }
+
+        private void NoteUnresolved(string variableId, UnresolvedReferenceReason reason)
+        {
+            lock (_unresolvedReferences)
+            {
+                if (!_unresolvedReferences.Exists(r => r.VariableId == variableId && r.Reason == reason))
+                {
+                    _unresolvedReferences.Add(new UnresolvedVariableReference(variableId, reason));
+                }
+            }
+        }
+
+        #endregion
 
         #region For Reporting
 
         public object GetVariableValue(string variableIdString)
         {
-            // Both steps throw on bad input: int.Parse on a non-numeric string, and the indexer on
-            // an unknown id.
-            var variableId = int.Parse(variableIdString);
-            var value = VariableValues[variableId];
+            // Both steps throw on bad input: int.Parse on a non-numeric string, and the lookup on
+            // an unknown id. The failed reference is noted before the exception is raised.
+            NoteIfInvalidId(variableIdString);
+            var value = FindValueOrThrow(int.Parse(variableIdString));
             // An empty numeric value falls through and comes back as its raw string.
             if (value.VariableType.HasNumericValue() && !StringUtils.IsEmpty(value.Value))
             {
@@ -98,8 +200,8 @@
             // the result is either a VariableValue or a string.
             try
             {
-                var variableId = int.Parse(variableIdString);
-                VariableValue value = VariableValues[variableId];
+                NoteIfInvalidId(variableIdString);
+                VariableValue value = FindValueOrThrow(int.Parse(variableIdString));
                 return value;
             }
             catch
@@ -110,12 +212,15 @@
 
         public object GetVariableLabelForValidation(string variableIdString)
         {
+            // Only the form of the id can be checked here, not whether the variable exists.
+            NoteIfInvalidId(variableIdString);
             VariableValue value = VariableValue.CreateNullVariableValue(VariableType.Text);
             return value;
         }
 
         public object GetVariableValueForValidation(string variableIdString)
         {
+            NoteIfInvalidId(variableIdString);
             // Only the encounter-date id gets a value, today's short date in the current culture.
             if (variableIdString == SystemVariableEnum.EncounterDate.IntValue.ToString())
             {
@@ -127,7 +232,7 @@
         public object gvv(int variableId)
         {
             VariableValue value;
-            if (!_variableValues.TryGetValue(variableId, out value))
+            if (!TryFindValue(variableId, out value))
             {
                 return "";
             }
